Before and after handlers for the work-center-on-a-step check never get to run if any one of the values they are handed does not convert to its declared type. A step of 40000 is enough, even for a handler that only wants the work order number or only wants to set the result. A value that does not convert should affect only a handler that reads that value, at the moment it reads it. Values that convert today must read the same, out-of-range steps must still fail rather than be truncated, and setting the result must still reach the caller.

The InvokeEventArgs constructor converts everything up front. It runs Convert.ChangeType on the return value, the work order number, the work center and the step, and stores the typed results in _Found, _WoNum, _WorkCenter and _Step. The properties then just return those fields. Because a handler takes an already built InvokeEventArgs as its second parameter, any conversion that throws in the constructor means there is no object to pass, and the handler cannot run.

The comment beside the step conversion already admits that a value such as 40000 throws. Refusing to truncate is right, since a silently wrapped step number would be worse than an error. The trouble is where the refusal happens. It is tied to building the arguments, not to using the step, so a handler that never touches inParam3 pays for it, and a handler that would gladly catch the error has no chance to do so.

Take a work order number of "WO100", a work center of "PAINT" and a step that arrives as the Int32 40000, with a handler that reads only inParam1. Under the present lines the constructor gets as far as the step, Convert.ChangeType raises an OverflowException, and the handler never sees "WO100". Under the new lines the constructor keeps the raw 40000, the handler runs and inParam1 gives "WO100". If it then reads inParam3, the same OverflowException comes up there, inside the handler's own code. With a step of 5, inParam3 gives 5 both before and after.

The return value has the same weakness, and it matters more there because handlers can replace it. If the return slot held null, converting it to Boolean would throw an InvalidCastException in the constructor, so a handler that only wants to assign true could not. Once the conversion sits in the getter of result, that handler can assign without reading. The setter needs no change: _Found = value stores the boolean in the same field, a later read converts a Boolean to Boolean, and the write to _returnValue still happens.

So the four fields become object and hold whatever the Argument contained, and each getter does the conversion its constructor line does today. I still read every Value in the constructor instead of keeping the Argument objects and reading them inside the getters. That keeps the values a handler sees fixed at the moment the event arguments are built, as they are now, even if the handler holds on to the object and an Argument changes later.

I considered wrapping only the step conversion in a catch and falling back to zero or a clamped number. That would hand handlers a step nobody asked about, with no sign that it was wrong. Widening inParam3 to a larger integer type would avoid the overflow, but it would change a public property type that existing handlers compile against. Deferring only the step would be a smaller change, yet it would leave the other three values able to block a handler for the same reason, so I treat all four alike.

For callers, the names and types of result, inParam1, inParam2 and inParam3 stay as they are, and the shared object is still reached through the WorkCenterOnAStep property of the functions class. What they can notice is timing: a conversion failure now surfaces from the property read instead of from building the arguments, and not at all if nobody reads the value. Repeated reads convert again, which is cheap for single scalar values. The comment about the step range belongs with inParam3 now, and the header should mention when conversion happens.

A test should pin down that a handler reading only inParam1 runs when the step is 40000, that reading inParam3 in that case throws an OverflowException, and that a step of 5 still reads as 5. It should also set result without reading it first and check that the return Argument holds the new boolean and that result then reads back the same. Creating such arguments probably needs access to the internal constructor or a real script call, which still has to be checked.

@@ -3,7 +3,8 @@
  * boolean for a work order number, a work center and an Int16 step. Invoke places the boolean
  * return slot first and the three inputs after it, runs the script, and reads Found back unless
  * that field is anchored. Before and after handlers get InvokeEventArgs with the inputs as
- * read-only values and a result they can overwrite.
+ * read-only values and a result they can overwrite. Each of these is converted to its declared
+ * type when a handler reads it, not before the handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +94,22 @@
 			{
 				// args[0] to args[2] are the work order number, the work center and the step,
 				// which Invoke holds one index higher.
-				_Found = (Boolean)Convert.ChangeType(returnValue.Value, typeof(Boolean));
-				_WoNum = (String)Convert.ChangeType(args[0].Value, typeof(String));
-				_WorkCenter = (String)Convert.ChangeType(args[1].Value, typeof(String));
-				// Convert.ChangeType throws for a step outside the Int16 range, such as 40000,
-				// instead of truncating it.
-				_Step = (Int16)Convert.ChangeType(args[2].Value, typeof(Int16));
+				// The values are kept unconverted here, so one that does not convert cannot stop
+				// a handler that never reads it. They are still read now, so a handler sees them
+				// as they were when the event was raised.
+				_Found = returnValue.Value;
+				_WoNum = args[0].Value;
+				_WorkCenter = args[1].Value;
+				_Step = args[2].Value;
 			}
-			private Boolean _Found;
+			private object _Found;
+			/// <summary>
+			/// Can be set without being read first, even if the present return value does not
+			/// convert to a boolean.
+			/// </summary>
 			public virtual Boolean result
 			{
-				get { return _Found; }
+				get { return (Boolean)Convert.ChangeType(_Found, typeof(Boolean)); }
 				set
 				{
 					_Found = value;
@@ -113,22 +119,26 @@
 				}
 			}
 			
-			private String _WoNum;
+			private object _WoNum;
 			public virtual String inParam1
 			{
-				get { return _WoNum; }
+				get { return (String)Convert.ChangeType(_WoNum, typeof(String)); }
 			}
 			
-			private String _WorkCenter;
+			private object _WorkCenter;
 			public virtual String inParam2
 			{
-				get { return _WorkCenter; }
+				get { return (String)Convert.ChangeType(_WorkCenter, typeof(String)); }
 			}
 			
-			private Int16 _Step;
+			private object _Step;
+			/// <summary>
+			/// Reading this throws for a step outside the Int16 range, such as 40000, instead of
+			/// truncating it.
+			/// </summary>
 			public virtual Int16 inParam3
 			{
-				get { return _Step; }
+				get { return (Int16)Convert.ChangeType(_Step, typeof(Int16)); }
 			}
 		}
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
